An Lwl row can point at an OSM, an SMM, an RCL or a table and key pair, but these are only loose optional columns. Anyone who wants to know what a row refers to has to test each column and decide alone what a half-filled pair or a blank code means. The row should answer this itself: give each reference as short readable text, list the ones it carries in a fixed order, and say whether it carries any. Incomplete pairs and blank values count as absent. The table mapping and the existing members must stay as they are.

The class is a plain mapping: every column is an auto-property, and the header says that a row carries optional order, source and document fields. What it lacks is any notion of a reference as a whole. LwlOsmSerie and LwlOsmNum are two separate nullable properties, LwlSmmNum is another, LwlRclCod is a nullable string, and LwlTabela with LwlChave forms one more pair. Nothing in the type says that the pairs belong together or what counts as filled.

That leaves the interpretation to whoever reads the row. With LwlOsmSerie at 1 and LwlOsmNum null, one reader may test only the series and treat the row as pointing at an OSM, while another tests the number and says it does not. Both are reasonable readings of two independent nullable properties. The rule should sit beside the columns, once.

I give each reference one method that returns its text, or null when the reference is absent. That single answer covers two questions, since null already means that it is not there. Separate yes/no members per reference would double the surface and still leave the text to be built elsewhere. On top of the four methods sit a list of the references that are present and a yes/no answer for the row as a whole.

I choose methods over computed properties on purpose. EF Core discovers properties, not methods, so nothing here can become a column and no NotMapped attribute is needed. It also keeps the new answers out of anything that serializes the entity by its public properties. Whether the program serializes these rows at all still has to be checked, but with methods the question does not matter.

For the pairs, both halves are required. A series without a number does not identify anything, and neither does a table name without a key, so half a pair yields null rather than a text with a hole in it. With LwlOsmSerie at 1 and LwlOsmNum at 4521, today a reader gets two numbers to combine; the new method gives "OSM 1/4521". With LwlOsmNum null, it gives null. For the numeric columns only null means absent: a zero is a stored value, and I have no ground in the mapping for reading it as empty, so a series of 0 with number 7 gives "OSM 0/7".

The string columns need a little more care. LwlRclCod is nullable text with a maximum length of 8, and it can hold an empty or all-blank value as easily as a null. Those carry no code, so I treat them as absent. I also trim the value in the text, because padding around a code is noise to a reader. A row with LwlRclCod set to "AB12    " therefore gives "RCL AB12", while the property itself still returns the padded value, because the method only reads it. The table and key pair follows the same rule on both sides.

The table and key text has no fixed label. The other three begin with OSM, SMM or RCL because the column alone tells the kind; here the table name already plays that part, so a row with "PEDIDO" and "77" gives "PEDIDO 77". Adding a generic label in front would only lengthen the text.

The list is built in the order in which the columns stand in the class: OSM, SMM, RCL, then the table and key. A fixed order makes the result predictable when a row carries more than one reference, which the nullable columns permit. I do not pick a main reference, since nothing in the mapping ranks them. A row with OSM 1/4521 and LwlSmmNum at 88 gives a list with "OSM 1/4521" and "SMM 88"; a row with all six columns null gives an empty list, never null. TemReferencia asks that same list, so the two answers cannot drift apart.

There is one limit worth writing down in the comment. These are ordinary C# methods, so EF Core cannot translate them into SQL, and using one in a Where over the table fails instead of filtering. They are meant for rows already loaded. A translatable form would need expressions kept next to the methods, which is more machinery than the need justifies now.

The compatibility side is small. No existing property, attribute, column name or type changes, so the EF Core model stays the same and no migration follows. The list type needs System.Collections.Generic, which I import explicitly rather than relying on project-wide usings. The header comment describes the class only as a mapping, so it gains a sentence on the references. The setters stay free: a half-filled pair can still be assigned and saved exactly as before, it is simply not reported as a reference.

Tests should pin down the boundaries, not only the full row. I would cover an OSM with both halves, each half alone, and a zero series; an SMM with and without a value; an RCL that is null, blank, and padded; and a table and key pair with either side blank. For the list, one row with all four references should confirm the order, and an empty row should give an empty list with TemReferencia false. A check that the EF Core model for Lwl has the same set of mapped properties as before would guard the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the LWL table. Each row records a time, login, URL and method, has two required
- * links to Nwa rows, and carries optional order, source and document fields.
+ * links to Nwa rows, and carries optional order, source and document fields. A loaded row can also
+ * tell which OSM, SMM, RCL or table/key references those optional fields add up to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +60,14 @@
         [Column("LWL_OSM_NUM")]
         public int? LwlOsmNum { get; set; }
 
+        /// <summary>
+        /// The OSM reference as "OSM serie/num", or null unless both columns are filled.
+        /// </summary>
+        public string? ObterReferenciaOsm() =>
+            LwlOsmSerie is null || LwlOsmNum is null
+                ? null
+                : $"OSM {LwlOsmSerie}/{LwlOsmNum}";
+
         // TEXT no SQL Server -> string? no C#
         [Column("LWL_MSG", TypeName = "text")]
         public string? LwlMsg { get; set; }
@@ -73,6 +83,12 @@
         [Column("lwl_smm_num")]
         public int? LwlSmmNum { get; set; }
 
+        /// <summary>
+        /// The SMM reference as "SMM num", or null when the column is null.
+        /// </summary>
+        public string? ObterReferenciaSmm() =>
+            LwlSmmNum is null ? null : $"SMM {LwlSmmNum}";
+
         [Column("lwl_ind_pdf")]
         [StringLength(1)]
         public string? LwlIndPdf { get; set; }
@@ -81,6 +97,13 @@
         [StringLength(8)]
         public string? LwlRclCod { get; set; }
 
+        /// <summary>
+        /// The RCL reference as "RCL cod", without surrounding blanks, or null when the code is
+        /// null or blank.
+        /// </summary>
+        public string? ObterReferenciaRcl() =>
+            string.IsNullOrWhiteSpace(LwlRclCod) ? null : $"RCL {LwlRclCod.Trim()}";
+
         [Column("LWL_TABELA")]
         [StringLength(50)]
         public string? LwlTabela { get; set; }
@@ -88,6 +111,15 @@
         [Column("LWL_CHAVE")]
         [StringLength(100)]
         public string? LwlChave { get; set; }
+
+        /// <summary>
+        /// The table/key reference as "tabela chave", without surrounding blanks, or null unless
+        /// both columns hold text.
+        /// </summary>
+        public string? ObterReferenciaChave() =>
+            string.IsNullOrWhiteSpace(LwlTabela) || string.IsNullOrWhiteSpace(LwlChave)
+                ? null
+                : $"{LwlTabela.Trim()} {LwlChave.Trim()}";
 
         // Navegações
         [ForeignKey(nameof(LwlNwaIdEnvio))]
@@ -100,6 +132,37 @@
         /// </summary>
         [ForeignKey(nameof(LwlNwaIdRetorno))]
         public virtual Nwa? NwaRetorno { get; set; }
+
+        /// <summary>
+        /// Lists the references this row carries, in the order OSM, SMM, RCL, table/key. The list is
+        /// empty when there are none. Meant for loaded rows: EF Core cannot translate it to SQL.
+        /// </summary>
+        public IReadOnlyList<string> ListarReferencias()
+        {
+            string?[] candidatas =
+            {
+                ObterReferenciaOsm(),
+                ObterReferenciaSmm(),
+                ObterReferenciaRcl(),
+                ObterReferenciaChave()
+            };
+
+            var referencias = new List<string>();
+            foreach (var candidata in candidatas)
+            {
+                if (candidata is not null)
+                {
+                    referencias.Add(candidata);
+                }
+            }
+
+            return referencias;
+        }
+
+        /// <summary>
+        /// True when the row carries at least one complete reference.
+        /// </summary>
+        public bool TemReferencia() => ListarReferencias().Count > 0;
     }
 
 }
